When a handshaken client drops the connection, ReadPipe and WritePipe throw instead of reporting it. A disconnect should make ReadPipe return an empty string and WritePipe return false, and leave the pipe closed so the caller can wait for the next client.

ReadPipe calls PipeStreamString.ReadString() directly once it sees a StreamString and a connected pipe. WritePipe does the same with WriteString. The Handshake comment already notes that ReadString throws EndOfStreamException when the client disconnects. A write into a pipe the client has closed probably fails with an IOException too. CreateServerPipe catches these cases during the handshake, but the two data methods do not. So a client that goes away between messages sends an exception straight into the update loop. This contradicts the ReadPipe comment, which promises an empty string when no handshaken client is connected. It also breaks the class contract that a failure closes and clears the pipe so CreateServerPipe can simply be called again.

I catch IOException in both methods. It covers EndOfStreamException and broken-pipe write errors. I leave other exception types alone on purpose, because those point to real bugs and should stay visible. Inside the catch I call ClosePipe, which nulls PipeStreamString and the stream. Every later ReadPipe or WritePipe then takes the existing "no client" path, and the caller can reconnect with CreateServerPipe. I prefer this to swallowing the error and leaving the stream open: a broken pipe can't be reused, and the next call would only fail again. I restructure WritePipe so the null and IsConnected checks still return false before any write, exactly as they do now.

Example: a client sends one message and then disposes its end. Today the next ReadPipe throws EndOfStreamException out to the caller. With the change it returns "", and the pipe is closed. Likewise, WritePipe("x") after the client has gone probably throws IOException today. With the change it returns false, and a second WritePipe returns false through the null check without touching the stream. Successful reads and writes behave as before, and so do calls before any handshake.

A test should handshake a client, dispose it, and then check that ReadPipe returns "" and WritePipe returns false with no exception. It should also check that CreateServerPipe can then accept a new client. The ReadPipe comment needs updating to mention the disconnect case.

@@ -89,17 +89,37 @@
         public string ReadPipe()
         {
             // This blocks until a whole message arrives. An empty string also comes back when no
-            // handshaken client is connected.
+            // handshaken client is connected, including when the client disconnects during the
+            // read; the pipe is then closed so CreateServerPipe can wait for the next client.
             if (PipeStreamString != null && mpipeServer.IsConnected)
-                return PipeStreamString.ReadString();
+            {
+                try
+                {
+                    return PipeStreamString.ReadString();
+                }
+                catch (IOException)
+                {
+                    ClosePipe();
+                }
+            }
             return "";
         }
 
         public bool WritePipe(string newString)
         {
             // The write counts as successful when StreamString reports bytes written, and that
-            // count always includes the two prefix bytes.
-            return PipeStreamString != null && mpipeServer.IsConnected && PipeStreamString.WriteString(newString) > 0;
+            // count always includes the two prefix bytes. A broken pipe closes it and gives false.
+            if (PipeStreamString == null || !mpipeServer.IsConnected)
+                return false;
+            try
+            {
+                return PipeStreamString.WriteString(newString) > 0;
+            }
+            catch (IOException)
+            {
+                ClosePipe();
+                return false;
+            }
         }
 
         public bool ClosePipe()
